When a 3600-FCM request arrives without its root node, its page-1 node or its attachment, statement creation dies with a bare null reference error. Root and page-1 checks do exist, but the code reads through those nodes before it reaches them. An attachment that has no parts list although page 1 marks parts as populated fails just as blindly.

In all four layouts, each of these cases should stop with a message naming the missing node and, for the parts list, the parts concerned. Whoever handles a rejected request can then see what to correct. Complete requests must behave as they do today.

All four layouts open CreateStatement the same way. They take `_request` from the incoming object, then read `_request.Page1Data.Untyped` into `_page1` and `_request.Attachment.Untyped` into a local. Only after the file names and the static content are prepared do they ask whether `_request` is null and whether `_page1` is null. By then both reads have already gone through those very objects, so the questions come too late to catch what they are meant to catch.

The intent is plain in the _201801 layout, where the failing branches throw "Page1 Form is a required node." and "Root node not found." A null `_request` never gets to the second message, because the first property read on it throws a NullReferenceException. A null `Page1Data` never gets to the first message for the same reason. The only case that message can cover today is a page-1 object that exists but whose `Untyped` is null, which is probably rare or impossible for these typed XML wrappers.

The attachment is worse off, since nothing on this path asks about it at all. A null `Attachment` fails on the line that reads its `Untyped`, with the same anonymous error as the other two. Whoever looks at the failure sees a null reference and a stack trace, and has to work out which of three nodes the sender left out.

The smallest honest repair for the root and page-1 cases is to let the reads tolerate a missing node, so that the checks already in place do their job. With `?.` on each step, `_page1` simply becomes null when either the request or its page-1 node is missing, and the existing tests sort out which one it was. The file already relies on a `using static` directive, which arrived in the same language version as the null-conditional operator, so this asks nothing new of the compiler.

I consider moving the two checks to the top of each method instead. That would also work, but it means unpicking the nested ifs and re-indenting the adapter code in four classes, for the same result. Adding early throws while leaving the nested ones in place would be shorter, yet it would leave branches that can never run, which is the very flaw I am trying to remove. Tolerant reads keep the structure and the existing message texts as they are.

The attachment needs a check of its own, because a null one would otherwise travel on into GetDynamicContent and fail there. I put it first inside the branch where `_page1` is known to be non-null. That position settles the order of reporting: root, then page 1, then attachment. It also means the check can read `request.Page1Data` safely, since a non-null `_page1` implies that both the request and its page-1 node exist.

The parts list is the second thing worth testing there. Each lettered part is probably looked up under `Attachment.Parts` when its page-1 flag is set, so an attachment without that node would fail somewhere inside GetDynamicContent with the same unhelpful error. The check therefore collects the letters A, B, C, D and S whose flags are true and names them in the message. If no flag is set it stays silent, because a request without lettered parts has no need of the node and must not start being rejected. I still have to confirm that nothing else on the path reads `Parts` unconditionally; if something does, such a request fails as it does now, no worse.

One case I deliberately leave alone is a `Parts` node that exists but lacks an entry for a flagged letter. Whether the drawing code copes with a missing entry, perhaps by printing an empty section, has to be checked before anyone turns that into an error. Rejecting it here could break statements that come out today, so the check returns as soon as `Parts` is present and makes no claim about its content.

Take a request whose `Page1Data` is null and whose attachment is fine. Under the present lines the assignment to `_page1` throws a NullReferenceException, and no later line runs. Under the new lines `_page1` is null, the attachment is read, the names are formatted, the `_request` test passes, the `_page1` test fails, and the caller gets "Page1 Form is a required node." If `_request` itself is null, both reads yield null and the outer test leads to "Root node not found."

Now take a request with flags A and C set, the other three false, and an attachment that has no `Parts`. The new check reports "Attachment Parts is a required node when page 1 marks parts as populated: A, C." With the attachment missing altogether it reports "Attachment is a required node." Both are raised before the adapter is constructed, and so before GetDynamicContent appends anything to the shared report, which is why I want the call ahead of the constructor rather than inside the drawing helpers.

I keep the check in one internal static class beside the layouts instead of writing it four times. The layouts differ in resources and drawing types, while the rule about required nodes is identical, and four copies of the message would invite drift. It throws plain `Exception`, as the neighbouring checks do. The service manager creates each layout with its parameterless constructor and stores what CreateStatement returns, so it needs no change. The visible difference is the exception type and text for malformed requests; a handler that catches NullReferenceException specifically would notice, though I think that unlikely.

A test should run each of the four layouts through a null root, a null page-1 node and a null attachment, and pin the exact message each time. It should also pin the order when page 1 and the attachment are both absent, where page 1 must win. For the parts list, I want one case with several flags set, checking the letters and their order, and one with no flags set that passes the check. A complete request should still return a path ending in .pdf. A null argument to CreateStatement itself still fails on the first line, and I leave that as a programming error rather than a bad request.

@@ -21,6 +21,46 @@
 namespace daltebex.RPTX.Statements
 {
     /// <summary>
+    /// Attachment check shared by the four layouts. It runs before any section is appended, so a
+    /// request that fails here leaves no half-drawn report behind.
+    /// </summary>
+    internal static class Statement3600FCMAttachmentCheck
+    {
+        /// <summary>
+        /// Throws when the attachment is missing, or when page 1 marks lettered parts as populated
+        /// and the attachment has no Parts node to take them from. The caller has already checked
+        /// the root and page-1 nodes.
+        /// </summary>
+        internal static void Verify(GenerateStatementRequest3600FCMType_201504 request)
+        {
+            if (request.Attachment == null)
+            {
+                throw new Exception("Attachment is a required node.");
+            }
+
+            if (request.Attachment.Parts != null)
+            {
+                return;
+            }
+
+            // Parts is only needed for flagged sections, so its absence alone is no error.
+            string populatedParts = string.Join(", ", new string[]
+            {
+                request.Page1Data.SectionIsPopulatedA ? "A" : null,
+                request.Page1Data.SectionIsPopulatedB ? "B" : null,
+                request.Page1Data.SectionIsPopulatedC ? "C" : null,
+                request.Page1Data.SectionIsPopulatedD ? "D" : null,
+                request.Page1Data.SectionIsPopulatedS ? "S" : null
+            }.Where(code => code != null));
+
+            if (populatedParts.Length > 0)
+            {
+                throw new Exception(string.Format("Attachment Parts is a required node when page 1 marks parts as populated: {0}.", populatedParts));
+            }
+        }
+    }
+
+    /// <summary>
     /// Layout with the _201801 static content: parts A and D use the 201701 descriptions, and B, C
     /// and S use the 201801 ones, drawn with StatementAdapter and Part.
     /// </summary>
@@ -40,8 +80,10 @@
 
             // _page1 is the untyped page-1 XML; it is what the required-node check below tests and
             // what the adapter receives.
-            _page1 = _request.Page1Data.Untyped;
-            XElement attachment = _request.Attachment.Untyped;
+            // A missing node yields null here instead of failing, so that the checks below can
+            // report which node it is.
+            _page1 = _request?.Page1Data?.Untyped;
+            XElement attachment = _request?.Attachment?.Untyped;
             // hh is a 12-hour field with no AM/PM marker, so at 14:07:09 the time part reads
             // 02_07_09, the same as at 02:07:09. The hyphen-free GUID adds 32 hex digits, and that
             // keeps two names made in the same second apart.
@@ -57,6 +99,9 @@
             {
                 if (_page1 != null)
                 {
+                    // The attachment has to be checked before GetDynamicContent starts reading it.
+                    Statement3600FCMAttachmentCheck.Verify(_request);
+
                     // GetDynamicContent runs while the constructor arguments are evaluated. All
                     // sections are therefore appended to _cr before any barcode or stamp setting
                     // below is made.
@@ -87,6 +132,7 @@
             }
             else
             {
+                // Reached when the incoming object carries no 3600-FCM request at all.
                 throw new Exception("Root node not found.");
             }
         }
@@ -232,8 +278,8 @@
             _request = request.GenerateStatementRequest3600FCM_201504;
             _statementType = request.StatementType;
 
-            _page1 = _request.Page1Data.Untyped;
-            XElement attachment = _request.Attachment.Untyped;
+            _page1 = _request?.Page1Data?.Untyped;
+            XElement attachment = _request?.Attachment?.Untyped;
             string fileNameUID = string.Format("Report_3600FCM_{0:yyyy-MM-dd_hh_mm_ss}_{1}", DateTime.Now, Guid.NewGuid().ToString().Replace("-", ""));
             String pdfFileName = string.Format("{0}.pdf", Path.Combine(request.StatementFilePath, fileNameUID));
             String xpsFileName = string.Format("{0}.xps", Path.Combine(request.StatementFilePath, fileNameUID));
@@ -246,6 +292,8 @@
             {
                 if (_page1 != null)
                 {
+                    Statement3600FCMAttachmentCheck.Verify(_request);
+
                     StatementAdapter adapter = new StatementAdapter(xpsFileName, _page1, attachment, StaticContent, GetDynamicContent());
                     {
                         adapter.barcode2DElement = "CustomBarcodeDataCode128";
@@ -383,8 +431,8 @@
             _request = request.GenerateStatementRequest3600FCM_201504;
             _statementType = request.StatementType;
 
-            _page1 = _request.Page1Data.Untyped;
-            XElement attachment = _request.Attachment.Untyped;
+            _page1 = _request?.Page1Data?.Untyped;
+            XElement attachment = _request?.Attachment?.Untyped;
             string fileNameUID = string.Format("Report_3600FCM_{0:yyyy-MM-dd_hh_mm_ss}_{1}", DateTime.Now, Guid.NewGuid().ToString().Replace("-", ""));
             String pdfFileName = string.Format("{0}.pdf", Path.Combine(request.StatementFilePath, fileNameUID));
             String xpsFileName = string.Format("{0}.xps", Path.Combine(request.StatementFilePath, fileNameUID));
@@ -395,6 +443,8 @@
             {
                 if (_page1 != null)
                 {
+                    Statement3600FCMAttachmentCheck.Verify(_request);
+
                     // StatementAdapter_2020 takes the same constructor arguments and the same
                     // barcode and stamp settings as StatementAdapter in the earlier classes.
                     StatementAdapter_2020 adapter = new StatementAdapter_2020(xpsFileName, _page1, attachment, StaticContent, GetDynamicContent());
@@ -535,8 +585,8 @@
             _request = request.GenerateStatementRequest3600FCM_201504;
             _statementType = request.StatementType;
 
-            _page1 = _request.Page1Data.Untyped;
-            XElement attachment = _request.Attachment.Untyped;
+            _page1 = _request?.Page1Data?.Untyped;
+            XElement attachment = _request?.Attachment?.Untyped;
             string fileNameUID = string.Format("Report_3600FCM_{0:yyyy-MM-dd_hh_mm_ss}_{1}", DateTime.Now, Guid.NewGuid().ToString().Replace("-", ""));
             String pdfFileName = string.Format("{0}.pdf", Path.Combine(request.StatementFilePath, fileNameUID));
             String xpsFileName = string.Format("{0}.xps", Path.Combine(request.StatementFilePath, fileNameUID));
@@ -549,6 +599,8 @@
             {
                 if (_page1 != null)
                 {
+                    Statement3600FCMAttachmentCheck.Verify(_request);
+
                     StatementAdapter_2020 adapter = new StatementAdapter_2020(xpsFileName, _page1, attachment, StaticContent, GetDynamicContent());
                     {
                         adapter.barcode2DElement = "CustomBarcodeDataCode128";
